The log settings tests check that OK saves numbering and that a cancelled number is not kept once numbering is on. They never check that the reopened dialog shows what OK saved. They also never check that Cancel on a fresh dialog leaves everything as it was, including the numbering check box. Please cover both, so a dialog that loads or keeps settings wrongly fails a test.

The numbered log file test opens the log settings dialog, ticks the single check box, sets the number box whose maximum is 9999 to 42 and answers OK. It then opens the dialog again, sets 7 and cancels. The only proof that anything was kept comes later, from the file name after Start. So the test never looks at what the reopened dialog shows. If the dialog came up unchecked with a blank or default number, it would pass as long as the stored setting still reached the file name. I want the reopened dialog to display the check and the 42 that OK saved, right after it is found and before the 7 is typed.

The second gap is Cancel itself. Today Cancel is only tried when numbering is already on, and only on the number. Nothing checks that cancelling a change to the check box is thrown away. Nothing checks that Cancel leaves the saved LogFileNumber untouched. I prefer a separate test for this over stretching the existing one. The existing test has to end with numbering on to reach its file-name checks, so it cannot also start from an untouched dialog.

The new test must not depend on the defaults, which I do not know. Another test in the class also changes the same settings and may run first. So it reads the check box state, the number box value and Settings.Default.LogFileNumber before touching anything. It then flips the check box. It sets the number to 42, or to 7 if the number is already 42, so the value really changes. Then it cancels, reopens and compares against what it read. The number 7 is already accepted by the number box in the existing test, so it is a safe second value. The reopened dialog is matched with f != settings, the same way the existing test does, because the first dialog object can still be listed among the open forms.

Here is an example. Say the dialog starts unchecked at 1 with LogFileNumber 1. The new test makes it checked at 42 and cancels. The reopened dialog must show unchecked and 1, and LogFileNumber must still be 1. Say instead a previous test left it checked at 42. Then it becomes unchecked at 7, and after Cancel the dialog must again show checked and 42. In the existing test, the reopened dialog must now report Checked true and Value 42 before the 7 is typed. Value is a decimal, so the expected value is written as 42m.

No production code changes, and no existing assertion is loosened. The existing test only gains two checks at the point of reopening, and everything after them stays as it is. The new test never starts logging, so it creates no log file and leaves no settings changed for other tests.

@@ -75,6 +75,9 @@
                 // The first dialog object can still be listed among the open forms, so the new one
                 // is matched as a different form, and its cancelled value of 7 must not be kept.
                 settings = Ui.WaitForDialog(f => f is LogSettings && f != settings);
+                // Reopened, the dialog must show the numbering and number that OK saved.
+                Assert.True(Ui.Run(() => Ui.Controls(settings).OfType<CheckBox>().Single().Checked));
+                Assert.Equal(42m, Ui.Run(() => Ui.Controls(settings).OfType<NumericUpDown>().Single(n => n.Maximum == 9999).Value));
                 Ui.Run(() => Ui.Controls(settings).OfType<NumericUpDown>().Single(n => n.Maximum == 9999).Value = 7);
                 Ui.Answer(settings, "Cancel");
 
@@ -87,6 +90,34 @@
                 Assert.Equal(43, INLINE_6_Data_Link_Trace_Viewer.Properties.Settings.Default.LogFileNumber);
                 viewer.Start();
                 Assert.True(File.Exists(Path.Combine(Viewer.LogFolder, "CAN_DATA_LINK_TRACE_0043.asc")));
+            }
+        }
+
+        [Fact]
+        public void CancelledLogSettingsChangeNothing()
+        {
+            using (Viewer viewer = new Viewer("(1.0) can0 123#01"))
+            {
+                var savedNumber = INLINE_6_Data_Link_Trace_Viewer.Properties.Settings.Default.LogFileNumber;
+                viewer.Click("configureToolStripMenuItem");
+                Form settings = Ui.WaitForDialog(f => f is LogSettings);
+                Boolean numbered = Ui.Run(() => Ui.Controls(settings).OfType<CheckBox>().Single().Checked);
+                Decimal number = Ui.Run(() => Ui.Controls(settings).OfType<NumericUpDown>().Single(n => n.Maximum == 9999).Value);
+                // Both settings are changed to values they did not have, and then cancelled.
+                Ui.Run(() =>
+                {
+                    Ui.Controls(settings).OfType<CheckBox>().Single().Checked = !numbered;
+                    Ui.Controls(settings).OfType<NumericUpDown>().Single(n => n.Maximum == 9999).Value = number == 42 ? 7 : 42;
+                });
+                Ui.Answer(settings, "Cancel");
+
+                // The reopened dialog and the saved number must be as they were before.
+                viewer.Click("configureToolStripMenuItem");
+                settings = Ui.WaitForDialog(f => f is LogSettings && f != settings);
+                Assert.Equal(numbered, Ui.Run(() => Ui.Controls(settings).OfType<CheckBox>().Single().Checked));
+                Assert.Equal(number, Ui.Run(() => Ui.Controls(settings).OfType<NumericUpDown>().Single(n => n.Maximum == 9999).Value));
+                Ui.Answer(settings, "Cancel");
+                Assert.Equal(savedNumber, INLINE_6_Data_Link_Trace_Viewer.Properties.Settings.Default.LogFileNumber);
             }
         }
 
